An MBTiles file can only be asked for its metadata or for one tile whose zoom, column and row the caller already knows. There is no way to learn which zooms a file really holds, what area they span or how many tiles are stored, and no way to go through the tiles without probing addresses one by one. Please let callers get a per-zoom summary of the stored tiles and read all tiles of a zoom in one pass, without loading them all into memory. Existing metadata and single-tile reads must give the same results as today.

The read side of MBTilesFile answers two questions at present. GetMetadata returns the name and value pairs, and GetTileRawData returns the blob for one zoom, column and row, or null when no row matches. Both assume that the caller already knows what to ask for. Nothing says which zooms are in the tiles table, and the metadata is only what somebody wrote down, not a count of what is there.

That matters most after a file has been generated. The generation task builds an MBTilesFile, and the tests check the result by asking for a known tile at zoom 5, column 17, row 20, and by expecting null at 5, 0, 0. That proves two addresses. It does not show whether the area is complete or whether an unwanted zoom has slipped in.

A caller could work around this by looping over addresses and calling GetTileRawData for each, but every call opens a connection, builds a command with three parameters and throws it all away again. At zoom 5 there are 1024 possible addresses, at zoom 10 more than a million. The caller would also have to guess the range first, which is exactly the information that is missing.

So I want two additions. GetCoverage returns one entry per zoom with the smallest and largest column and row and the number of stored rows. GetTiles takes a zoom and hands out its tiles one after another. They fit together: the first tells which zooms are worth reading, the second reads one of them with a single query.

For the summary I let SQLite do the work with MIN, MAX and COUNT grouped by zoom_level. Reading every address into C# and aggregating there would give the same numbers, but it would drag a row across for every tile. The grouped query returns only as many rows as there are zooms, and ordering by zoom_level gives callers and tests a stable list. With no tiles there are no groups, so the list is empty rather than null.

Take a file with three tiles at zoom 5: column 17 row 20, column 18 row 20, and column 17 row 21. Today GetTileRawData(5, 17, 20) returns the first blob and GetTileRawData(5, 0, 0) returns null, and nothing else can be learned. With the new method the summary has one entry with Zoom 5, MinX 17, MaxX 18, MinY 20, MaxY 21 and TileCount 3. That rectangle has four places, so a count of three shows that one is absent.

The count needs an honest definition. The comment in GetTileRawData already says that the table can hold duplicates and that only the first matching row is returned. COUNT(*) counts stored rows, so a tile saved twice counts twice, and GetTiles yields it twice. I prefer that to hiding it, because a duplicate is something a person inspecting a file would want to notice. The comments on ZoomCoverage and GetTiles say so.

GetTiles must not collect blobs into a list, since a high zoom can hold a great deal of image data. I make it an iterator, so one tile is read per step. The consequence is that nothing happens until the caller starts enumerating: a missing file fails at the first step rather than at the call, and the connection stays open until the loop ends. A foreach disposes the enumerator even when it is left early, so the ordinary use is safe, and the comment on the method states the lifetime.

I leave the tiles unordered. Sorting by column and row would look tidier, but it could oblige SQLite to gather the whole zoom before the first tile comes out, which defeats the streaming. A caller who needs an order can sort addresses on its own terms. A zoom that is not stored simply yields nothing, which matches the way a missing tile gives null rather than an exception.

Two more queries would mean two more copies of the nested connection, command and reader blocks that GetMetadata and GetTileRawData each spell out. I therefore move that nesting into one private iterator, ReadRows, which takes the SQL text and a dictionary of named integer parameters and yields the open reader once per row. All four reads then differ only in their query and in what they take from each row.

The delicate point is the early return in GetTileRawData. Today it returns from inside three using blocks, so the reader, command and connection are disposed on the way out. In the new form it returns from inside a foreach over ReadRows; leaving that loop disposes the iterator, which runs the same using blocks. The blob is fetched before that happens, so for 5, 17, 20 the caller gets the same bytes, and for 5, 0, 0 the loop body never runs and null comes back as now.

Because ReadRows yields the same reader object each time, its rows must not be kept for later. Every user copies values out within its loop: strings in GetMetadata, integers in GetCoverage, and a fresh StoredTile in GetTiles. In GetTiles I select tile_data first, so GetBlob is called with index 0, just as the single-tile read calls it. The connection is still opened inside its using block, so a failing Open still disposes it.

I could have built ReadRows on the public OpenConnection, but that returns the System.Data interface type, and I have not checked that GetBlob accepts a reader obtained that way. Going through the provider factory keeps the reader of the type it receives today. StoredTile and ZoomCoverage sit inside MBTilesFile so that they cannot clash with other tiling types. I do not extend IMBTilesFile, since other implementations probably exist at least in tests; code holding the concrete class can use the new methods at once.

A test should store a few tiles at two zooms, one of them twice, and pin the order of the summary, its bounds and its row counts, including the empty list for a fresh file. It should compare the blobs from GetTiles with those from GetTileRawData, check that an unknown zoom yields nothing, and break out of an enumeration and then delete the file to show that the connection is released. The existing checks at 5, 17, 20 and 5, 0, 0 should pass untouched. A row with a NULL zoom is the one case I leave alone: GetTiles never matches it, and GetCoverage would probably throw on it, much as GetMetadata does on a NULL name.

@@ -1,11 +1,13 @@
 /*
  * Wraps an MBTiles SQLite file named by its path. CreateSchema makes the parent directory and the
  * empty metadata and tiles tables. FillMetadata bulk-inserts name and value pairs, GetMetadata
- * reads them back, and GetTileRawData fetches one tile blob. Each of these opens and disposes its
+ * reads them back, and GetTileRawData fetches one tile blob. GetCoverage sums up the stored tiles
+ * per zoom, and GetTiles streams the tiles of one zoom. Each of these opens and disposes its
  * own connection. OpenConnection instead returns an open one, and OpenSession wraps this file in a
  * new MBTilesFileSession for the saver. CreateSchema passes false as the second connection-string
  * argument, where every other method passes true.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Valtenor.Rdbms;
@@ -15,6 +17,27 @@
 {
 	public class MBTilesFile : IMBTilesFile
 	{
+		/// <summary>
+		/// The outermost columns and TMS rows stored for one zoom. TileCount is the number of
+		/// stored rows, so a duplicate tile counts each time.
+		/// </summary>
+		public class ZoomCoverage
+		{
+			public int Zoom { get; internal set; }
+			public int MinX { get; internal set; }
+			public int MaxX { get; internal set; }
+			public int MinY { get; internal set; }
+			public int MaxY { get; internal set; }
+			public long TileCount { get; internal set; }
+		}
+
+		public class StoredTile
+		{
+			public int X { get; internal set; }
+			public int Y { get; internal set; }
+			public byte[] RawData { get; internal set; }
+		}
+
 		public MBTilesFile(string fileName, IFileSystem fileSystem)
 		{
 			this.fileName = fileName;
@@ -77,23 +100,34 @@
 		
 		public MBTilesMetadata GetMetadata()
 		{
-			var providerFactory = SqliteHelper.SqliteProviderFactory;
 			var metadata = new MBTilesMetadata();
-			using (var connection = providerFactory.CreateConnection()) {
-				connection.ConnectionString = SqliteHelper.ConstructConnectionString(fileName, true);
-				connection.Open();
-				using (var command = connection.CreateCommand()) {
-					command.CommandText = "SELECT name, value FROM metadata";
-					using (var reader = command.ExecuteReader()) {
-						while (reader.Read()) {
-							// Both columns are read as strings, so a NULL name or value makes
-							// GetString throw.
-							metadata.AddValue(reader.GetString(0), reader.GetString(1));
-						}
-					}
-				}
+			foreach (var reader in ReadRows("SELECT name, value FROM metadata", new Dictionary<string, int>())) {
+				// Both columns are read as strings, so a NULL name or value makes GetString throw.
+				metadata.AddValue(reader.GetString(0), reader.GetString(1));
 			}
 			return metadata;
+		}
+
+		/// <summary>
+		/// Returns one entry per stored zoom, in ascending order. The list is empty when the file
+		/// has no tiles.
+		/// </summary>
+		public IList<ZoomCoverage> GetCoverage()
+		{
+			const string query = "SELECT zoom_level, MIN(tile_column), MAX(tile_column), MIN(tile_row), MAX(tile_row), COUNT(*) " +
+								 "FROM tiles GROUP BY zoom_level ORDER BY zoom_level";
+			var coverage = new List<ZoomCoverage>();
+			foreach (var reader in ReadRows(query, new Dictionary<string, int>())) {
+				coverage.Add(new ZoomCoverage {
+					Zoom = reader.GetInt32(0),
+					MinX = reader.GetInt32(1),
+					MaxX = reader.GetInt32(2),
+					MinY = reader.GetInt32(3),
+					MaxY = reader.GetInt32(4),
+					TileCount = reader.GetInt64(5)
+				});
+			}
+			return coverage;
 		}
 
 		/// <summary>
@@ -101,46 +135,70 @@
 		/// stored), or null when the table has no such tile.
 		/// </summary>
 		public byte[] GetTileRawData(int zoom, int x, int y)
+		{
+			const string query = "SELECT tile_data FROM tiles WHERE zoom_level = @zoom AND tile_column = @x AND tile_row = @y";
+			foreach (var reader in ReadRows(query, new Dictionary<string, int> { { "@zoom", zoom }, { "@x", x }, { "@y", y } })) {
+				// Since the table can hold duplicates, only the first matching row's blob is
+				// returned.
+				return SqliteHelper.GetBlob(reader, 0);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Streams the tiles of one zoom in no particular order, duplicates included. The file is
+		/// opened when the enumeration starts and closed when it ends or is disposed.
+		/// </summary>
+		public IEnumerable<StoredTile> GetTiles(int zoom)
+		{
+			const string query = "SELECT tile_data, tile_column, tile_row FROM tiles WHERE zoom_level = @zoom";
+			foreach (var reader in ReadRows(query, new Dictionary<string, int> { { "@zoom", zoom } })) {
+				yield return new StoredTile { X = reader.GetInt32(1), Y = reader.GetInt32(2), RawData = SqliteHelper.GetBlob(reader, 0) };
+			}
+		}
+
+		public IMBTilesFileSession OpenSession()
+		{
+			return new MBTilesFileSession(this);
+		}
+
+		/// <summary>
+		/// The caller owns the returned open connection and must dispose it.
+		/// </summary>
+		public System.Data.IDbConnection OpenConnection()
+		{
+			var connection = SqliteHelper.SqliteProviderFactory.CreateConnection();
+			connection.ConnectionString = SqliteHelper.ConstructConnectionString(fileName, true);
+			connection.Open();
+			return connection;
+		}
+
+		/// <summary>
+		/// Runs a query and yields its open reader once per row. The connection lives only as long
+		/// as the enumeration, so callers must take the values they need inside their loop.
+		/// </summary>
+		private IEnumerable<DbDataReader> ReadRows(string commandText, IDictionary<string, int> parameters)
 		{
 			using (var connection = SqliteHelper.SqliteProviderFactory.CreateConnection()) {
 				connection.ConnectionString = SqliteHelper.ConstructConnectionString(fileName, true);
 				connection.Open();
 				using (var command = connection.CreateCommand()) {
-					command.CommandText = "SELECT tile_data FROM tiles WHERE zoom_level = @zoom AND tile_column = @x AND tile_row = @y";
-					// The three values are bound as named parameters rather than written into the
-					// SQL text.
-					foreach (var value in new[] { new { Name = "@zoom", Value = zoom }, new { Name = "@x", Value = x }, new { Name = "@y", Value = y } }) {
+					command.CommandText = commandText;
+					// The values are bound as named parameters rather than written into the SQL
+					// text.
+					foreach (var value in parameters) {
 						var parameter = command.CreateParameter();
-						parameter.ParameterName = value.Name;
+						parameter.ParameterName = value.Key;
 						parameter.Value = value.Value;
 						command.Parameters.Add(parameter);
 					}
 					using (var reader = command.ExecuteReader()) {
-						// Since the table can hold duplicates, only the first matching row's blob
-						// is returned.
 						while (reader.Read()) {
-							return SqliteHelper.GetBlob(reader, 0);
+							yield return reader;
 						}
 					}
 				}
 			}
-			return null;
-		}
-
-		public IMBTilesFileSession OpenSession()
-		{
-			return new MBTilesFileSession(this);
-		}
-
-		/// <summary>
-		/// The caller owns the returned open connection and must dispose it.
-		/// </summary>
-		public System.Data.IDbConnection OpenConnection()
-		{
-			var connection = SqliteHelper.SqliteProviderFactory.CreateConnection();
-			connection.ConnectionString = SqliteHelper.ConstructConnectionString(fileName, true);
-			connection.Open();
-			return connection;
 		}
 
 		private readonly string fileName;
